Many of the rules these tests cover are pinned by a single example. The spin button is checked at only one cash level. The share prompt is checked at 2019 and 2020 only. Panel sliding is checked with two tick lengths, although the comment says the time passed does not matter. Line checks pack four cases into one test, so the first failure hides the rest. The bet limit is checked with one value. I want these rules tested across a range of inputs, with each input reported on its own, so a break shows exactly which case went wrong.

The file tests the rules under the slot game: button touch and release, panel sliding, bet fitting, the share prompt, line checks, payouts and bundle casts. Nearly every rule is pinned by one example inside a single [Fact]. That is thin for the rules most likely to regress, and the tests' own comments claim more than the asserts check. I want to widen those rules into data-driven cases and sharpen a few existing tests, without loosening any check already there.

Take the panel first. The comment claims the step is half a unit per tick whatever time is passed. The test ticks with 1 while opening and with 0 afterwards, so only two time values are touched, and each in a different phase. I am turning it into a [Theory] over a float seconds value: 0, 1/60, 1 and 5. Every Tick call in the test uses that value. The existing tick calls pass int literals while SlotMachine.Tick takes a double. A float parameter converts implicitly to float or double, so it fits whichever type the panel's Tick probably takes. I am also splitting the first tick out of the opening loop and asserting 149.5 after it, since 150 − 0.5 = 149.5. The loop then runs from 1 to 198, so 199 ticks still land on 50.5. The later checks stay as they are: 50 after the close touch and one more tick, and isOpen still true at 149.5, then 150 on the way home. They now run under every tick length.

SpinButton_LowersBetToFitCash checks one cash level: 120 coins over 25 lines gives a bet of 4 and 20 coins left. I am making it a theory over cash, expected bet and coins left, keeping 120 → (4, 20). Under floor division, 499 coins gives a bet of 19, because 499 / 25 is 19.96. That spends 475 and leaves 24. Exactly 25 coins gives a bet of 1 and leaves 0. Then there is the case the test name implies but never checks: a bet that already fits is not touched. With the starting bet of 20, 500 coins spends exactly 500 and leaves 0, and the starting 10000 leaves 9500. The comment is reworded to say the bet is lowered to the most the cash covers, and kept when it already fits.

The share prompt test calls OnSpinComplete with 2019 and then 2020 in sequence. It checks the cash after the first call and the prompt after the second. That sequence is worth keeping, because it shows a small win does not block a later large one. So I am leaving the [Fact] as it is and adding a theory next to it. The theory starts fresh for each win and checks both the cash paid and whether the prompt opened. The threshold reads in two ways: win greater than 100 × bet, or win divided by bet greater than 100 in integers. The two disagree between 2001 and 2019, and the existing test already pins 2019 as giving no prompt. The cases are 0 and 2000, which give no prompt under either reading, 2019, which gives no prompt as the existing test shows, and 2020 and 5000, which give a prompt under both. When the prompt opens, the theory checks the title and that the screen shows the win. The existing test already finds "2020" unformatted on screen, so "5000" should appear the same way.

CheckLine is the clearest case for a theory. The existing Fact holds four lines, and the first failing assert hides the rest. I am keeping that Fact, since it checks the Wild-only line and the line-number echo. Next to it I am adding two theories. One covers lines that pay and the other lines that do not. Using Slot as a theory parameter would tie the public test method's signature to that enum's accessibility, which I would rather not depend on. So each case passes its symbols as a space-separated string of enum names. A small static helper parses it with Enum.Parse and Select, which needs only System and System.Linq, both already imported.

For paying lines, I keep to what the existing comments establish. Runs count from the left, wilds stand in for the symbol that follows, and a run of two does not pay, so three is the least that does. The cases are Ace Ace Ace King King → Ace, 3, no wilds, and Ten ×5 → Ten, 5, no wilds. Nine Nine Wild Ten Ten → Nine, 3, one wild, with the wild in the middle of the run. King Wild King Wild King → King, 5, two wilds. Wild Wild King King Ace → King, 4, two wilds, which extends the single leading wild of the existing case to two. Each case runs over line numbers 0 to 24 and checks the whole tuple of didWin, LineNumber, WinType, WinCount and WildCount. That also confirms the line number is echoed for every line, not just for 3.

For lines that do not pay, the existing King-first case asserts both didWin false and a line number of -1. The Nine-Wild case asserts only didWin. The new theory asserts both for every case and every line number. The cases are the two existing lines plus Ace Ace King Ace Ace, where a run of two is broken by a King, and Ten Nine Ten Nine Ten, where no symbol sits next to itself. It also includes Wild Ace King King King, where a wild and an Ace make only two before the King breaks the run, so three Kings further right do not count. I considered Wild Wild Ten Nine Nine as well, but two wilds and a Ten make a run of three Tens that pays, so it does not belong here.

The bet limit is checked once, with 1000 clamped to MaxBet. I am adding a theory that sets the bet to MaxBet plus 0, 1 or 1000. MaxBet may not be a constant, so it cannot appear in InlineData, and I pass only the amount over the limit. After the clamp, one press and release of RemoveBet should leave MaxBet − 1. The hold test already shows one step down takes 22 to 21. That proves the clamped value is really what the machine holds, not only what the getter reports.

SlotButton gets one sharpening. The momentary button is shown to refuse a touch at (60, 50), but the toggle never is. A refused touch must not flip the toggle off. Before the second inside touch, I assert that a touch at (60, 50) returns false and leaves IsPressed true. The press and release counters are not touched, so the later totals of (1, 1) and (2, 2) still hold.

The BundleValue test says the value is kept as a Byte and any other cast throws. It never shows that the matching cast gives the value back. I am adding an assert that casting to sbyte returns 5, placed before the int cast that must throw.

The header comment gains one sentence saying that rules with several inputs are theories, so each input is reported on its own. The panel comment is reworded so the 149.5 after one tick and the 50.5 after 199 ticks both follow from its arithmetic.

No names that callers rely on change. The SpinButton and panel tests keep their method names and become theories. Every existing assert value is still present in at least one case, so nothing is loosened.

@@ -3,7 +3,8 @@
  * payline checks, payouts, held shares, BundleValue casts and campaign handling. Most tests call
  * Launch first, so App's screen size and the dependency services are set. Pixels turns percent
  * points into pixels with the same rotated axes TapAt uses, so Touch and Release get the
- * coordinates a real tap would give.
+ * coordinates a real tap would give. Rules with several inputs are theories, so each input is
+ * reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// For example, with ScreenHeight 2000 and ScreenWidth 1000, Pixels(50, 50) is (1000, 500).
         /// </summary>
         static CCPoint Pixels(float x, float y) => new CCPoint(x * App.ScreenHeight / 100, y * App.ScreenWidth / 100);
+        /// <summary>
+        /// Turns a line written as symbol names, such as "Wild Ace King King Ace", into the five
+        /// symbols CheckLine reads from left to right.
+        /// </summary>
+        static Slot[] Symbols(string names) => names.Split(' ').Select(name => (Slot)Enum.Parse(typeof(Slot), name)).ToArray();
 
         [Fact]
         public void SlotButton_TogglesOnTouch_OnlyMomentaryButtonsRelease()
@@ -53,6 +59,9 @@
             // A toggle ignores Release; only a second touch unpresses it and counts a release,
             // giving (1, 1).
             Assert.False(toggle.Release(inside));
+            // A touch outside the toggle is refused and leaves it pressed, without counting.
+            Assert.False(toggle.Touch(Pixels(60, 50)));
+            Assert.True(toggle.IsPressed);
             Assert.True(toggle.Touch(inside));
             Assert.False(toggle.IsPressed);
             Assert.Equal((1, 1), (presses, releases));
@@ -68,48 +77,61 @@
             Assert.Equal((2, 2), (presses, releases));
         }
 
-        [Fact]
-        public void SlotAnimatedPanel_SlidesHalfAUnitATick_CloseButtonOnlyWhenFullyOpen()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f / 60)]
+        [InlineData(1f)]
+        [InlineData(5f)]
+        public void SlotAnimatedPanel_SlidesHalfAUnitATick_CloseButtonOnlyWhenFullyOpen(float seconds)
         {
             Launch();
             var panel = new SlotPayTable { Image = Blank, Size = new CCSize(100, 100), Position = new CCPoint(50, 150), Layer = new CCLayer() };
             panel.Init();
             Assert.False(panel.isOpen);
             panel.Open();
-            // The step is half a unit per tick whatever time is passed: 150 − 199 × 0.5 = 50.5.
-            for (int i = 0; i < 199; i++) panel.Tick(1);
+            // The step is half a unit per tick whatever time is passed, so every case moves the
+            // same way: one tick gives 150 − 0.5 = 149.5 and 199 ticks give 150 − 199 × 0.5 = 50.5.
+            panel.Tick(seconds);
+            Assert.Equal(149.5f, panel.Position.Y);
+            for (int i = 1; i < 199; i++) panel.Tick(seconds);
             Assert.Equal(50.5f, panel.Position.Y);
             // A touch on the close button is ignored while the panel is still moving; otherwise
             // the next tick would move it back up.
             panel.Touch(Pixels(50, 10.5f));
-            panel.Tick(0);
+            panel.Tick(seconds);
             Assert.Equal(50f, panel.Position.Y);
             Assert.True(panel.isOpen);
             // Opening a panel that is already open leaves it where it is.
             panel.Open();
-            panel.Tick(0);
+            panel.Tick(seconds);
             Assert.Equal(50f, panel.Position.Y);
             panel.Touch(Pixels(50, 10));
-            for (int i = 0; i < 199; i++) panel.Tick(0);
+            for (int i = 0; i < 199; i++) panel.Tick(seconds);
             // Closing keeps isOpen true until the panel is home: 50 + 199 × 0.5 = 149.5.
             Assert.True(panel.isOpen);
-            for (int i = 0; i < 2; i++) panel.Tick(0);
+            for (int i = 0; i < 2; i++) panel.Tick(seconds);
             // After two more ticks it stops at 150 and does not go past it.
             Assert.Equal(150f, panel.Position.Y);
             Assert.False(panel.isOpen);
         }
 
-        [Fact]
-        public void SpinButton_LowersBetToFitCash()
+        [Theory]
+        [InlineData(120, 4, 20)]
+        [InlineData(499, 19, 24)]
+        [InlineData(25, 1, 0)]
+        [InlineData(500, 20, 0)]
+        [InlineData(10000, 20, 9500)]
+        public void SpinButton_LowersBetToFitCash(int cash, int bet, int left)
         {
             Launch();
             TapAt(10, 25);
             var machine = Field<SlotMachine>(Scene, "slotMachine");
-            GameSettings.Cash = 120;
+            GameSettings.Cash = cash;
             TapAt(90, 8);
-            // 120 coins over 25 lines fits a bet of 4: 4 × 25 = 100 is spent and 20 remain, read
-            // before any win is paid.
-            Assert.Equal((4, 20), (machine.Bet, GameSettings.Cash));
+            // The bet is lowered to the most the cash covers over 25 lines, and the starting bet
+            // of 20 is kept when it already fits. 120 coins fits a bet of 4: 4 × 25 = 100 is spent
+            // and 20 remain, read before any win is paid.
+            Assert.Equal((bet, left), (machine.Bet, GameSettings.Cash));
         }
 
         [Fact]
@@ -131,6 +153,28 @@
             Assert.Contains("2020", Phone.Screen());
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2000, false)]
+        [InlineData(2019, false)]
+        [InlineData(2020, true)]
+        [InlineData(5000, true)]
+        public void SpinComplete_PaysEveryWin_PromptFollowsWinSize(int win, bool prompted)
+        {
+            Launch();
+            TapAt(10, 25);
+            var machine = Field<SlotMachine>(Scene, "slotMachine");
+            var share = Field<SharePanel>(Scene, "SharePanel");
+            // Every win is paid whether or not it is large enough for the prompt.
+            machine.OnSpinComplete(machine, win);
+            Assert.Equal(10000 + win, GameSettings.Cash);
+            // With the starting bet of 20, only wins from 2020 open the prompt.
+            Assert.Equal(prompted, share.isOpen);
+            if (!prompted) return;
+            Assert.Equal("I Can't Believe I Just Won!", share.ShareTitle);
+            Assert.Contains(win.ToString(), Phone.Screen());
+        }
+
         [Fact]
         public void CheckLine_PaysRunsFromTheLeftWithWildsStandingIn()
         {
@@ -147,6 +191,41 @@
             win = SlotMachine.CheckLine(2, Line(Slot.Nine, Slot.Wild, Slot.Ten, Slot.Nine, Slot.Nine));
             // Nine and Wild make a run of only two, which does not pay.
             Assert.False(win.didWin);
+        }
+
+        [Theory]
+        [InlineData("Ace Ace Ace King King", "Ace", 3, 0)]
+        [InlineData("Ten Ten Ten Ten Ten", "Ten", 5, 0)]
+        [InlineData("Nine Nine Wild Ten Ten", "Nine", 3, 1)]
+        [InlineData("King Wild King Wild King", "King", 5, 2)]
+        [InlineData("Wild Wild King King Ace", "King", 4, 2)]
+        public void CheckLine_PaysEveryRunOfThreeOrMore(string symbols, string type, int count, int wilds)
+        {
+            var winType = (Slot)Enum.Parse(typeof(Slot), type);
+            // The run and its wilds are read the same way on every line, and the line number is
+            // passed back as given.
+            for (int line = 0; line < 25; line++)
+            {
+                var win = SlotMachine.CheckLine(line, Symbols(symbols));
+                Assert.Equal((true, line, winType, count, wilds), (win.didWin, win.LineNumber, win.WinType, win.WinCount, win.WildCount));
+            }
+        }
+
+        [Theory]
+        [InlineData("King Ace Ace Ace Ace")]
+        [InlineData("Nine Wild Ten Nine Nine")]
+        [InlineData("Ace Ace King Ace Ace")]
+        [InlineData("Ten Nine Ten Nine Ten")]
+        [InlineData("Wild Ace King King King")]
+        public void CheckLine_RunShorterThanThreeDoesNotPay(string symbols)
+        {
+            // A run of one or two from the left pays nothing, however long a later run is, and
+            // the line number is -1 on every line.
+            for (int line = 0; line < 25; line++)
+            {
+                var win = SlotMachine.CheckLine(line, Symbols(symbols));
+                Assert.Equal((false, -1), (win.didWin, win.LineNumber));
+            }
         }
 
         [Fact]
@@ -192,6 +271,22 @@
             Assert.Fail("no spin had a win on an inactive line");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void SlotMachine_BetAtOrAboveMaxBet_IsHeldAtMaxBet(int over)
+        {
+            Launch();
+            var machine = new SlotMachine(new CCLayer());
+            machine.Bet = SlotMachine.MaxBet + over;
+            Assert.Equal(SlotMachine.MaxBet, machine.Bet);
+            // The clamped value is the one stored: one step down leaves MaxBet − 1.
+            machine.RemoveBet(true);
+            machine.RemoveBet(false);
+            Assert.Equal(SlotMachine.MaxBet - 1, machine.Bet);
+        }
+
         [Fact]
         public void PendingShare_IsSentAfterTheNextLogin()
         {
@@ -210,7 +305,9 @@
         {
             BundleValue value = (sbyte)5;
             Assert.Equal(BundleType.Byte, value.type);
-            // The value is kept as a Byte, and a cast to any other type throws.
+            // The value is kept as a Byte and comes back from the matching cast, and a cast to
+            // any other type throws.
+            Assert.Equal((sbyte)5, (sbyte)value);
             Assert.Throws<InvalidCastException>(() => (int)value);
             var bytes = new byte[] { 1 };
             value = bytes;
